A dimmer sequence holds its steps as delays, each relative to the step before and split into minutes and seconds. Nothing in the model says how long a sequence takes, when a given step is set counting from the start, or what level the dimmers should have reached at a given moment. Anyone setting up a longer sequence has to add it up by hand. The model should answer all three for one pass, ignoring step conditions and the recycle timer. Each step should also give its whole delay in seconds and announce it when either part changes.

The class summary describes a sequence as steps that each set a level after a delay, with an optional condition on the first dimmer. The delay is therefore relative: it says how long to wait before this step, not when the step falls in the sequence. That suits a controller, but a person asks about the sequence as a whole, and the model has no answer for that.

The delay is also held in two parts. `Delay` is documented as the seconds part and `DelayMin` as the minutes part, each with its own field and its own notification. Any code that wants the real wait has to know to multiply one by sixty and add the other. It is easy to read `Delay` alone and be wrong by whole minutes, so the first thing I want is one place in the step that combines them.

I put that in the step as a read-only `DelayInSeconds`, computed from `_delayMin` and `_delay`, with the sixty named as a constant. It is computed and not stored, because a stored copy would have to be kept equal to the two parts in every setter. The nested type is `[Serializable]`, and a computed property also adds no instance field to it, so whatever depends on that shape is not disturbed. A constant is not instance state either.

A computed property on an object that raises `PropertyChanged` has one obligation: bindings must hear about it when its inputs move. The present setters for `Delay` and `DelayMin` raise a notification for their own name only. Both now raise a second one for `DelayInSeconds`, after their own. The guard stays, so assigning the same value still raises nothing, and the existing notification still comes first with the same name.

On the item I add three read-only answers. `TotalDelayInSeconds` sums the delays of all steps. `GetStepTimeInSeconds` walks the list until it meets the given step and returns the running sum, with that step's own delay included, since the level is set after the wait. `GetSetPercentageAt` walks the same way and keeps the level of the last step whose time has come.

Take three steps: level 100 after 0 min 5 s, level 50 after 1 min 30 s, level 0 after 2 min 0 s. Today the model yields the pairs 5 and 0, 30 and 1, 0 and 2, and nothing more. With the new members the steps give 5, 90 and 120 seconds, their times are 5, 95 and 215, and the total is 215.

The level for the same sequence shows where the boundaries lie. At second 0 there is no level yet, so the answer is null. At second 5 it is 100, and it is still 100 at second 94. At second 95 it becomes 50, because the loop stops only when the elapsed time is greater than the moment asked for, so a step counts from its exact second. At 215 and any time later it is 0.

Null before the first step is deliberate. Returning 0 would claim the dimmers are off, while the sequence has simply not touched them, and 0 is a legitimate level, as the last step above shows. In the same spirit, `GetStepTimeInSeconds` returns null for a step that is not in the list. A step with no delay at the head of the list has a genuine time of 0, so 0 cannot double as "not found".

Two steps can share a moment when the later one has a delay of zero. The loop goes on through both, and the later level wins, which is what the dimmers end up at. An empty list gives a total of 0 and null from the other two. Asking for a negative moment gives null as long as the delays themselves are not negative; the predefined dimmer sequence sets its minimum seconds delay to 0, so I see no need for a special branch.

Conditions are the real limit of this. A step may carry a `SequenceDimmerActionOptions` value, and whether the condition holds depends on the first dimmer at run time, which the model cannot know. I therefore treat every step as done and say so in the comments. The alternative, leaving conditional steps out, would be no more correct and would give a time that silently excludes steps the user can see.

The recycle timer is left out too. Its comment calls it the delay before the sequence starts again, so it belongs between passes and not inside one. Adding it to the total would make the last step's time and the total disagree, and today's definition has the useful property that they are equal. For the same reason `GetSetPercentageAt` describes a single pass and holds the last level afterwards instead of wrapping round.

I considered sorting by `Order` before summing. The total would not change, but the other two would follow `Order` instead of the list. `AddSequenceAction` appends, and the wizard for the dimmer sequence clears the list and adds its steps again, so the list position is what the model already maintains. Sorting on a number that may not be filled in yet could produce a timeline that differs from the list, so I follow the list and state it in the comments.

Another route would be to store an absolute time on each step and bind to it. That needs a refresh whenever any earlier step changes, moves or disappears, and `Actions` is changed directly by callers, so the stored value would go stale. It would also tie the steps back to their item through event handlers. Computing on request costs one walk over a short list. The price is that the item does not announce a new total itself; a view that shows it can listen to the steps' `DelayInSeconds`, which is partly why that notification matters.

Tests should pin the three-step example with its times, the total, and the levels on both sides of second 95. They should also cover the empty list, a foreign step, a zero delay at the head, and two steps at the same moment. For the step, a change of either part should raise its own name and then `DelayInSeconds`, and an equal value should raise nothing. Any grid that generates its columns from the step type would probably gain a column, so that still has to be checked in the wizards.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The dimmers a sequence drives and its steps: each step sets a level after a delay, with an
     /// optional condition on the first dimmer (SequenceDimmerActionOptions). The bounds given to a
-    /// new step come from this item.
+    /// new step come from this item, which also gives the timeline of one pass: its length, the
+    /// time of each step and the level reached at a given moment.
     /// </summary>
     [Serializable]
     public class FunctionItemSignalSequenceDimmer : FunctionItemSignal
@@ -51,6 +52,23 @@
         /// </summary>
         public OptionRangeValued<int> RecycleTimer { get; private set; }
 
+        /// <summary>
+        /// Seconds from the start of the sequence to its last step. Every step is taken as done,
+        /// whatever its condition, and RecycleTimer is not counted.
+        /// </summary>
+        public int TotalDelayInSeconds
+        {
+            get
+            {
+                int total = 0;
+                foreach (SequenceDimmerAction step in Actions)
+                {
+                    total += step.DelayInSeconds;
+                }
+                return total;
+            }
+        }
+
         public int MinDelay { get; set; }
         public int MaxDelay { get; set; }
         public int MinDelayMin { get; set; }
@@ -76,11 +94,53 @@
         }
 
         /// <summary>
+        /// Seconds from the start of the sequence until the step is set, its own delay included;
+        /// null when the step is not in the list. The steps count in list order, each taken as
+        /// done whatever its condition.
+        /// </summary>
+        public int? GetStepTimeInSeconds(SequenceDimmerAction sda)
+        {
+            int elapsed = 0;
+            foreach (SequenceDimmerAction step in Actions)
+            {
+                elapsed += step.DelayInSeconds;
+                if (step == sda)
+                {
+                    return elapsed;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Level in percent reached the given number of seconds after the start of the sequence;
+        /// null before the first step. The steps count as in GetStepTimeInSeconds, and the last
+        /// level holds after the last step: a new start of the sequence is not followed.
+        /// </summary>
+        public int? GetSetPercentageAt(int seconds)
+        {
+            int? level = null;
+            int elapsed = 0;
+            foreach (SequenceDimmerAction step in Actions)
+            {
+                elapsed += step.DelayInSeconds;
+                if (elapsed > seconds)
+                {
+                    break;
+                }
+                level = step.SetPercentage;
+            }
+            return level;
+        }
+
+        /// <summary>
         /// One step of the sequence.
         /// </summary>
         [Serializable]
         public class SequenceDimmerAction : INotifyPropertyChanged
         {
+            private const int SecondsPerMinute = 60;
+
             private int _order;
             private int _setPercentage;
             private int _delay;
@@ -141,7 +201,13 @@
             public int Delay
             {
                 get { return _delay; }
-                set { if (_delay != value) { _delay = value; OnPropertyChanged(nameof(Delay)); } }
+                set
+                {
+                    if (_delay == value) return;
+                    _delay = value;
+                    OnPropertyChanged(nameof(Delay));
+                    OnPropertyChanged(nameof(DelayInSeconds));
+                }
             }
 
             /// <summary>
@@ -150,7 +216,21 @@
             public int DelayMin
             {
                 get { return _delayMin; }
-                set { if (_delayMin != value) { _delayMin = value; OnPropertyChanged(nameof(DelayMin)); } }
+                set
+                {
+                    if (_delayMin == value) return;
+                    _delayMin = value;
+                    OnPropertyChanged(nameof(DelayMin));
+                    OnPropertyChanged(nameof(DelayInSeconds));
+                }
+            }
+
+            /// <summary>
+            /// Whole delay before the step in seconds, minutes part and seconds part together.
+            /// </summary>
+            public int DelayInSeconds
+            {
+                get { return _delayMin * SecondsPerMinute + _delay; }
             }
 
             /// <summary>
